The supported-device list is only a bag of string lists. Every place that asks "is this model supported?" or "is this a three-mic or two-mic machine?" has to repeat its own null checks and matching rules: exact matches for model and family, and case-insensitive partial matches for marketing names. This is easy to get subtly wrong in one spot. The list type should answer these questions itself, with the same matching rules callers use today. A list missing from the downloaded data should simply match nothing, and the serialized keys must stay exactly as they are.

Sound_Tune_List is a DataContract with seven members. It has an UpdateDate and six string lists: ThreeMic, TwoMic, SupportModel, SupportFamily, ThreeMicModel and TwoMicModel. It has no behaviour of its own. Each DataMember has no explicit Name, so each list is read from and written under its property name, and any list absent from the source data is left null after deserialization.

The program already queries this object in a fixed way. The window checks `soundtunelist.SupportModel?.Contains(sysModel) == true` and the same shape for SupportFamily. For the three-mic check it runs a longer lambda over ThreeMic. That lambda skips empty entries, refuses an empty marketing name, and accepts an entry when `IndexOf(mktName, StringComparison.OrdinalIgnoreCase) >= 0`. These rules are not obvious. Model and family use ordinal, case-sensitive whole-string matching. Marketing names use case-insensitive substring matching where the entry contains the name. Any new check, such as for TwoMic or the two *Model lists, would have to copy one of these patterns by hand and remember the null-conditional handling. That is the gap: the knowledge of how to read the list lives outside the type that owns the lists.

The feature I want is a small set of query methods on Sound_Tune_List itself. There are two for support (model and family), two for marketing-name mic lookups (ThreeMic and TwoMic), and two for model-based mic lookups (ThreeMicModel and TwoMicModel). Behind them sit two private static matchers, one exact and one partial. Each public method forwards to the right matcher with the right list, so the matching rules are written once.

I keep the exact matcher identical to what callers already do: `list?.Contains(value) == true`. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. A null list gives false. Passing a null value keeps the List semantics, so it is true only if the list itself holds a null entry. I am not tightening that, because doing so would make the helper disagree with the existing inline checks.

The partial matcher reproduces the existing lambda. A null list or an empty name returns false up front. Otherwise it is `list.Any(...)` with the same per-entry conditions. The direction matters: the entry must contain the name, not the other way round. For example, with ThreeMic holding "ROG Strix G16 (2024)", a name of "strix g16" matches, because the comparison ignores case and the entry contains it. A name of "ROG Strix G16 (2024) Special" does not match. An empty name gives false even against a non-empty list, exactly as the inline lambda gives false through its `!string.IsNullOrEmpty(mktName)` term.

For model lookups, suppose SupportModel holds "G614JV". A model of "G614JV" gives true and "g614jv" gives false, just as `SupportModel?.Contains("g614jv") == true` does today. If the downloaded data had no SupportModel key at all, the list is null and the answer is false rather than an exception. That matches the null-conditional form callers use.

I considered a single method that returns a mic count (3, 2 or 0) by combining the name and model lists. It would be convenient, but it would invent a precedence between ThreeMic and TwoMic, and between name and model matching. Nothing in the data contract defines that precedence. Separate boolean queries per list keep each answer tied to one list and leave any combination to the caller, where it lives today. For the same reason I do not add a combined "supported" method that ORs model and family. How those two are combined is a caller decision, not a property of the data.

Serialization must not change. These lists come from data the program loads, and the keys are the property names. The new members are methods, and neither DataContractSerializer nor DataContractJsonSerializer looks at methods. Only members marked [DataMember] take part. I add no properties and no DataMember attributes, so the set of keys written and expected is unchanged. I say this in the class summary, next to the existing note about property names becoming keys, so nobody later turns a helper into a property and accidentally adds a key.

The partial matcher needs `Enumerable.Any`, so the file needs `using System.Linq;`. It goes between System.Collections.Generic and System.Runtime.Serialization to keep the alphabetical order. `StringComparison` already comes from the existing `using System;`. The file header describes the file as declaring "data contracts for package and model lists". That is still true, but it no longer tells the whole story, so I extend that sentence to say the model list also answers lookups by model, family and marketing name. I keep the rest of the header's wording and line flow intact.

MainData, PackageDataV1 and PackageDetailV1 do not change. No byte command, sender or reply decoding is touched, and no existing caller has to change. The inline checks keep working exactly as before and can move to the helpers later, one at a time. Because the helpers return the same values for the same inputs, that move would be behaviour-neutral.

Tests should pin down several cases. A null list returns false for every method. An empty or null marketing name returns false for the name lookups even when the list has entries. Name matching is case-insensitive and requires the entry to contain the name, not the reverse. Empty entries in ThreeMic or TwoMic never match. Model and family matching is exact and case-sensitive. Each method reads its own list, so a name present only in TwoMic gives false from the three-mic query and true from the two-mic query. A round-trip serialization of a populated Sound_Tune_List should also produce the same seven keys as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the byte commands this component exchanges through C_Client.SendData, and
- * declares data contracts for package and model lists. Each MainData sender copies a fixed
+ * declares data contracts for package and model lists; the model list also answers lookups by
+ * model, family and marketing name. Each MainData sender copies a fixed
  * six-byte command array into a new buffer, appends the UTF-8 bytes of its argument, and sends the
  * buffer to DataCenter.ComponentID; the getters decode the reply bytes as UTF-8 text. main_window
  * and main_entry hold the objects UC_Power_Audio creates and registers, so other code can reach
@@ -9,6 +10,7 @@
 using CS_CommonAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -261,6 +263,8 @@
     /// <summary>
     /// Without a Name, each member is serialized under its property name, so renaming a property
     /// here changes the key that is written and expected.
+    /// The lookup methods below carry no DataMember, so they add no key and read the lists as
+    /// loaded; a list that was missing from the data is null and simply matches nothing.
     /// </summary>
     [DataContract]
     public class Sound_Tune_List
@@ -281,5 +285,67 @@
         public List<string> ThreeMicModel { set; get; }
         [DataMember]
         public List<string> TwoMicModel { set; get; }
+
+        /// <summary>
+        /// True when SupportModel holds exactly this model (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsModelSupported(string model)
+        {
+            return ContainsExact(SupportModel, model);
+        }
+
+        /// <summary>
+        /// True when SupportFamily holds exactly this family (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsFamilySupported(string family)
+        {
+            return ContainsExact(SupportFamily, family);
+        }
+
+        /// <summary>
+        /// True when a ThreeMic entry contains the marketing name, ignoring case.
+        /// </summary>
+        public bool IsThreeMic(string marketingName)
+        {
+            return ContainsName(ThreeMic, marketingName);
+        }
+
+        /// <summary>
+        /// True when a TwoMic entry contains the marketing name, ignoring case.
+        /// </summary>
+        public bool IsTwoMic(string marketingName)
+        {
+            return ContainsName(TwoMic, marketingName);
+        }
+
+        /// <summary>
+        /// True when ThreeMicModel holds exactly this model (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsThreeMicModel(string model)
+        {
+            return ContainsExact(ThreeMicModel, model);
+        }
+
+        /// <summary>
+        /// True when TwoMicModel holds exactly this model (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsTwoMicModel(string model)
+        {
+            return ContainsExact(TwoMicModel, model);
+        }
+
+        private static bool ContainsExact(List<string> list, string value)
+        {
+            // Same test as list?.Contains(value) == true; a null list matches nothing.
+            return list?.Contains(value) == true;
+        }
+
+        private static bool ContainsName(List<string> list, string name)
+        {
+            // The entry must contain the name; empty entries and an empty name never match.
+            if (list == null || string.IsNullOrEmpty(name))
+                return false;
+            return list.Any(x => !string.IsNullOrEmpty(x) && x.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
